The ledger prune tests leave several situations unchecked. Nothing shows that retention separates rows just either side of the cutoff, or that identical pins on different devices are judged separately. Nothing covers a single batch where only some rows were acknowledged. Nothing shows that pages freed by a prune that skipped the vacuum are reclaimed by a later prune whose threshold is met. The vacuum test also repeats the file-size arithmetic inline and acknowledges rows without checking the lookup. Add cases that pin these behaviours down, so a regression in the prune policy or the vacuum decision fails a test.

The existing tests cover three things. P01 uses a 90-day retention and checks that an old acknowledged punch is deleted, while a recent acknowledged punch and an old unacknowledged punch survive. P02 checks that a delivered dead-letter entry is removed and an undelivered one is kept. P03 seeds 500 old acknowledged punches, prunes them all with a zero vacuum threshold and checks that the database footprint shrinks. Each of these tests runs at most one prune that can delete or vacuum, apart from P02's second pass, which only confirms that nothing more is deleted.

Four gaps follow from that. First, the retention ages in P01 are 120 and 5 days against a 90-day window. Both sit far from the cutoff, so a mistake of a few days in how the cutoff is computed could still pass. Second, every punch in P01 and P03 is on the default device "dev1", so nothing checks that the prune treats two identities with the same pin and time as separate rows when their devices differ. Third, P03 acknowledges every row in its batch, so nothing checks that a prune over one batch-inserted group deletes only the acknowledged subset. Fourth, the vacuum is only ever exercised in the same pass that freed the pages. If a prune runs with a threshold that is not met, the freed pages stay on the freelist. The test suite says nothing about whether a later prune with a reachable threshold reclaims them.

The fourth gap matters most in practice. A deployment that sets a large minimum freelist size will routinely delete rows without vacuuming, and the space must still come back eventually. I want a test that runs the two passes in sequence. The first pass deletes 500 rows under long.MaxValue and reports Vacuumed false. The second pass runs under a zero threshold and reports Vacuumed true, with FreelistBytesBefore greater than zero, and the footprint after it must be smaller than the footprint after the first pass.

One design choice needs care in that test. I do not know whether the store skips the vacuum entirely when a pass deletes nothing. A reasonable implementation might gate the vacuum on rows deleted in the current pass, and that is not the behaviour I am trying to pin. So before the second prune I insert and acknowledge one more old punch, which makes the second pass delete exactly one row. The freelist it measures then contains the pages left behind by the first pass as well as whatever the single row frees. The vacuum decision is driven by that accumulated freelist, which is the deferred-reclaim behaviour I care about, and the test does not depend on an unrelated gating rule. The asserts are PunchesDeleted 500 then 1, Vacuumed false then true, and a final PunchCount of 0.

For the footprint, P03 currently inlines the expression that adds the -wal sidecar length when that file exists, and it writes the expression twice. The new deferred test needs it twice more. Copying it four times invites drift, for example one copy forgetting the sidecar. So I pull it into a small private helper that returns the main file length plus the sidecar length, and P03 uses it for both its before and after sizes. The comment that explained the sidecar moves into the helper's summary, with a short pointer left at the call site. P03's measured values do not change, because the helper computes exactly what the inline expression computed.

Likewise, P03 acknowledges each batch row in an inline loop that dereferences FindPunchAsync's result with a null-forgiving operator and never asserts it was found. The new partial-acknowledgement test and the deferred-vacuum test both need the same loop. I add a helper that looks up each punch, asserts it is not null and acknowledges it as Inserted with a given receipt. The existing InsertAckedAsync already asserts NotNull in the same way, so the helper matches the file's style. Reusing it in P03 only sharpens that test: a missing row now fails at the Assert rather than with a null reference. I keep InsertAckedAsync unchanged, since P01 and the new edge test rely on it for single rows.

For the retention-edge test I seed three acknowledged punches. Pin "5001" at 91 days ago on dev1 and the same pin at the same moment on dev2 should both go. Pin "5002" at 89 days ago should stay. Under a 90-day retention the expected result is PunchesDeleted 2. FindPunchAsync should return null for both dev1 and dev2 identities of "5001" and non-null for "5002". I stay one day either side rather than at exactly 90 days. The exact boundary depends on whether the store compares with less-than or less-or-equal, and on the few milliseconds between computing now in the test and inside the store, so an exact-boundary assert would be fragile without proving anything useful. Using the same timestamp for both devices matters. It makes device the only difference between the two identities, so if the store collapsed them on upsert, one of the inserts would fail its NotNull check in InsertAckedAsync.

For the partial-acknowledgement test I batch-insert ten punches, pins "60000" through "60009", 100 days old and one second apart. I acknowledge only the even indices and prune under a 30-day retention with long.MaxValue as the threshold. Under the current store the acknowledged rows are past retention and delivered, and the others are past retention but pending. So I expect PunchesDeleted 5 and Vacuumed false. FindPunchAsync should return null exactly for the even indices and non-null for the odd ones, and GetStatsAsync should report PunchCount 5. This mirrors P01's old-but-pending survivor, but inside one batch, where a policy that keyed on insertion grouping rather than per-row state would go wrong.

To make the expected values concrete: take the partial test as it stands. Under the prune as I understand it, acknowledged index 0 ("60000", 100 days old) is deleted and index 1 ("60001", same age, no ack) remains, and the count ends at 5 of 10. If the prune wrongly ignored acknowledgement it would report 10, and if it ignored age it would still report 5 here. The age side is covered by the edge test, where "5002" at 89 days is acknowledged yet must survive, giving 2 deleted rather than 3.

Pin numbering follows P03's scheme of a leading digit plus a four-digit counter, which keeps identities distinct across tests. Each test has its own database anyway, because of the per-instance GUID path.

The file header says the vacuum threshold is long.MaxValue where only deletion is under test and zero where the shrink is measured. The deferred test uses both in sequence, so I extend that sentence rather than leave it incomplete. The class summary lists what the tests cover, and I append the three new behaviours so it stays accurate.

Nothing here changes the store or any signature the rest of the program uses. The new helpers are private to the test class. Everything they call — FindPunchAsync, ApplyAckAsync with RecordOutcome.Inserted and RetryPolicy.Default, UpsertBatchAsync's Inserted count, PruneLedgerAsync's named vacuum threshold, GetStatsAsync's PunchCount, FileInfo and File — is already used in this file in the same way. No new imports are needed. IEnumerable comes from System.Collections.Generic, which is already imported.

@@ -4,7 +4,8 @@
  * delivered with ApplyAckAsync. The dead-letter test first calls MoveToClientDlqAsync before
  * acknowledging. Each test then calls PruneLedgerAsync and checks both the returned counts and
  * which identities FindPunchAsync can still see. The vacuum threshold is long.MaxValue where only
- * deletion is under test, and zero where the file shrink is measured.
+ * deletion is under test, and zero where the file shrink is measured. The deferred-vacuum test uses
+ * both in turn, to show that pages freed by an earlier prune are reclaimed by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// LedgerPrune: policy DELETE correctness, a larger batch prunes fully,
-/// and VACUUM actually shrinks the file.
+/// and VACUUM actually shrinks the file. Also covers retention edges across devices,
+/// partial acknowledgement inside one batch, and a deferred VACUUM after a skipped one.
 /// </summary>
 public class LedgerPruneTests : IAsyncLifetime
 {
@@ -76,6 +78,30 @@
         Assert.NotNull(found);
         await _store.ApplyAckAsync(found!.LocalId, RecordOutcome.Inserted, message: null, "receipt-1", DateTimeOffset.UtcNow, RetryPolicy.Default);
         return found.LocalId;
+    }
+
+    /// <summary>
+    /// Looks up each punch and acknowledges it as Inserted with the given receipt, asserting that
+    /// every lookup finds its row.
+    /// </summary>
+    private async Task AckAllAsync(IEnumerable<NormalizedPunch> punches, string receipt)
+    {
+        foreach (var p in punches)
+        {
+            var found = await _store.FindPunchAsync(p.Identity);
+            Assert.NotNull(found);
+            await _store.ApplyAckAsync(found!.LocalId, RecordOutcome.Inserted, null, receipt, DateTimeOffset.UtcNow, RetryPolicy.Default);
+        }
+    }
+
+    /// <summary>
+    /// Size of the database file plus its -wal sidecar when that exists, so pages still held in the
+    /// write-ahead log count toward the measured footprint.
+    /// </summary>
+    private long DbFootprintBytes()
+    {
+        var wal = _dbPath + "-wal";
+        return new FileInfo(_dbPath).Length + (File.Exists(wal) ? new FileInfo(wal).Length : 0L);
     }
 
     [Fact]
@@ -158,15 +184,11 @@
         }
         var res = await _store.UpsertBatchAsync(batch);
         Assert.Equal(500, res.Inserted);
-        foreach (var p in batch)
-        {
-            var found = await _store.FindPunchAsync(p.Identity);
-            await _store.ApplyAckAsync(found!.LocalId, RecordOutcome.Inserted, null, "receipt-3", DateTimeOffset.UtcNow, RetryPolicy.Default);
-        }
-
-        // The -wal sidecar is added when it exists, so pages still held in the write-ahead log
-        // count toward both the before and after sizes.
-        long before = new FileInfo(_dbPath).Length + (File.Exists(_dbPath + "-wal") ? new FileInfo(_dbPath + "-wal").Length : 0L);
+        await AckAllAsync(batch, "receipt-3");
+
+        // The footprint includes the -wal sidecar, so pages still held in the write-ahead log count
+        // toward both the before and after sizes.
+        long before = DbFootprintBytes();
 
         // The punches are 100 days old against a 30-day retention, so all 500 qualify. The zero
         // threshold makes the vacuum condition hold, as the asserts below confirm.
@@ -176,10 +198,99 @@
         Assert.True(result.Vacuumed);
         Assert.True(result.FreelistBytesBefore > 0);
 
-        long after = new FileInfo(_dbPath).Length + (File.Exists(_dbPath + "-wal") ? new FileInfo(_dbPath + "-wal").Length : 0L);
+        long after = DbFootprintBytes();
         Assert.True(after < before, $"db should shrink: before={before} after={after}");
 
         var stats = await _store.GetStatsAsync();
         Assert.Equal(0L, stats.PunchCount);
     }
+
+    [Fact]
+    public async Task P04_Vacuum_Deferred_Until_Later_Prune_Meets_Threshold()
+    {
+        var old = DateTimeOffset.UtcNow.AddDays(-100);
+        var batch = new List<NormalizedPunch>();
+        for (var i = 0; i < 500; i++)
+        {
+            batch.Add(Punch("4" + i.ToString("D4"), old.AddSeconds(i)));
+        }
+        var res = await _store.UpsertBatchAsync(batch);
+        Assert.Equal(500, res.Inserted);
+        await AckAllAsync(batch, "receipt-4");
+
+        // The first prune deletes every row, but the maximal threshold leaves the freed pages on the
+        // freelist.
+        var first = await _store.PruneLedgerAsync(TimeSpan.FromDays(30), TimeSpan.FromDays(30), minFreelistBytesForVacuum: long.MaxValue);
+        Assert.Equal(500, first.PunchesDeleted);
+        Assert.False(first.Vacuumed);
+
+        long afterDelete = DbFootprintBytes();
+
+        // One more pruneable row makes the second pass delete something; its zero threshold must
+        // then reclaim the pages left behind by the first pass as well.
+        await InsertAckedAsync(Punch("49999", old.AddSeconds(600)));
+        var second = await _store.PruneLedgerAsync(TimeSpan.FromDays(30), TimeSpan.FromDays(30), minFreelistBytesForVacuum: 0L);
+        Assert.Equal(1, second.PunchesDeleted);
+        Assert.True(second.Vacuumed);
+        Assert.True(second.FreelistBytesBefore > 0);
+
+        long afterVacuum = DbFootprintBytes();
+        Assert.True(afterVacuum < afterDelete, $"deferred vacuum should shrink: afterDelete={afterDelete} afterVacuum={afterVacuum}");
+
+        var stats = await _store.GetStatsAsync();
+        Assert.Equal(0L, stats.PunchCount);
+    }
+
+    [Fact]
+    public async Task P05_Retention_Edges_Apply_Per_Device()
+    {
+        // 91 and 89 days sit one day either side of the 90-day retention passed below.
+        var now = DateTimeOffset.UtcNow;
+        var pastOnDev1 = Punch("5001", now.AddDays(-91));
+        var pastOnDev2 = Punch("5001", now.AddDays(-91), device: "dev2");
+        var inside = Punch("5002", now.AddDays(-89));
+
+        await InsertAckedAsync(pastOnDev1);
+        await InsertAckedAsync(pastOnDev2);
+        await InsertAckedAsync(inside);
+
+        var result = await _store.PruneLedgerAsync(TimeSpan.FromDays(90), TimeSpan.FromDays(30), long.MaxValue);
+
+        Assert.Equal(2, result.PunchesDeleted);
+        Assert.Null(await _store.FindPunchAsync(pastOnDev1.Identity));
+        Assert.Null(await _store.FindPunchAsync(pastOnDev2.Identity));
+        Assert.NotNull(await _store.FindPunchAsync(inside.Identity));
+    }
+
+    [Fact]
+    public async Task P06_Batch_With_Partial_Acks_Prunes_Only_Acked()
+    {
+        var old = DateTimeOffset.UtcNow.AddDays(-100);
+        var batch = new List<NormalizedPunch>();
+        for (var i = 0; i < 10; i++)
+        {
+            batch.Add(Punch("6" + i.ToString("D4"), old.AddSeconds(i)));
+        }
+        var res = await _store.UpsertBatchAsync(batch);
+        Assert.Equal(10, res.Inserted);
+
+        // Only the even indices are acknowledged; the odd ones stay pending despite their age.
+        var acked = new List<NormalizedPunch>();
+        for (var i = 0; i < batch.Count; i += 2) acked.Add(batch[i]);
+        await AckAllAsync(acked, "receipt-6");
+
+        var result = await _store.PruneLedgerAsync(TimeSpan.FromDays(30), TimeSpan.FromDays(30), long.MaxValue);
+
+        Assert.Equal(5, result.PunchesDeleted);
+        Assert.False(result.Vacuumed);
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var found = await _store.FindPunchAsync(batch[i].Identity);
+            if (i % 2 == 0) Assert.Null(found);
+            else Assert.NotNull(found);
+        }
+
+        var stats = await _store.GetStatsAsync();
+        Assert.Equal(5L, stats.PunchCount);
+    }
 }
